The stand-in environment in these adb device tests is spelled out by hand in several places. Attach and Dispose each set the same three process variables by their literal names, and the theory rows repeat the same device line and the same phone manufacturer string over and over. Renaming a stand-in variable or adjusting the shared device line means hunting down every copy, and a missed one silently breaks cleanup between tests or makes rows disagree. Each of these facts should be stated once, and every row and assertion should stay exactly as strict as it is today.

This test class drives AdbDeviceFind.EnumUsbDevice and PublicTools.IsAdbEnviromentOk through three process environment variables. NATIVEUSBLIB_DEVICES points the USB stand-in at a temporary file of device lines. ADB_STUB_MANUFACTURER tells the adb stand-in which manufacturer to report. PATH decides whether the adb stand-in's folder is found at all. Attach writes all three before a check, and Dispose puts them back afterwards.

The weakness is that the variable names are written out twice. "PATH" appears three times, counting the static capture in s_path. Attach and Dispose each have their own row of three SetEnvironmentVariable calls. Nothing ties the two rows together. If someone renames the manufacturer variable in Attach and forgets Dispose, the old value leaks into the next test. Because the file header says the environment is shared by the whole process, that leak turns into a confusing failure somewhere else. The theory rows have the same problem. The line "Obvatix,Android ADB Interface,Phone" is copied into three rows, and "obvatix" is copied into four. The rows are meant to differ in one respect each, but that is hard to read when every row repeats the whole string.

I plan to name each variable once as a private const and route both Attach and Dispose through a single static SetEnvironment helper. The helper takes the devices file, the manufacturer and the PATH value. Attach passes what it computes today. Dispose passes null, null and s_path, which are exactly the values it writes now. I also give the repeated device lines and the manufacturer their own consts. C# attribute arguments accept const fields, including private ones in the same class, so InlineData can use them without changing any value.

I considered having Dispose call Attach(null, null, false) instead of adding a helper. Attach also writes the devices file, and Dispose deletes that file right afterwards, so the call would mean a pointless write just before a delete. The shape would also differ: Attach with _adbFound false sets PATH to s_path, which happens to be right, but the intent is hidden behind a flag. A helper that only sets the three variables matches what both methods actually share.

The xUnit-specific alternative would be MemberData in place of InlineData, which would give full control over the rows. That would change how the cases are listed and reported, and it is more machinery than plain constants need. Consts keep InlineData and keep every row readable at a glance.

For the row containing "Xiaomi,Android Phone,Mi" I keep the literal as it stands. It appears once, so a constant would remove no duplication. The empty-description line "Obvatix,,Phone" and the mass-storage line each appear only once too. I still name them so that all the Obvatix variants sit side by side and the theory rows read as adb phone, storage phone and driverless phone. The null row also stays as it is: null is already a constant, and it still means that no devices variable is set.

Behaviour must stay identical. Take the fourth row as an example, the mass-storage line with "obvatix" and adb found. Today Attach writes the line to m_devicesFile, sets NATIVEUSBLIB_DEVICES to that path and ADB_STUB_MANUFACTURER to obvatix, and sets PATH to s_adbFolder, then Path.PathSeparator, then s_path. After the refactor, SetEnvironment receives m_devicesFile, "obvatix" and that same concatenation, and writes them under the same three names, so the expected USB_DBG_CLOSED is judged on identical input. In the null row, Attach still writes an empty file and still passes null for the devices variable, because the `_devices == null ? null : m_devicesFile` choice moves into the call unchanged.

Ordering needs some care. s_path is a static readonly field initialised from the PATH const. Consts are compile-time values, so declaring them after s_path in the class is harmless. The helper is static because it touches only process state and not m_devicesFile. Dispose still deletes the file after resetting the variables, in the same order as now.

No new using is needed, since Environment, File and Path are already in use. The header comment and the row-explaining summary stay true: Dispose still restores the variables, and the second row is still the adb line with no manufacturer expecting NO_DEVICE. I touch no expected FindResult and no assertion in AdbEnvironmentIsOkOnlyWhereAdbAnswers. Every row keeps its exact values, so the tests pin down the same seven cases plus the PATH-only check as before.

@@ -21,23 +21,44 @@
         /// PATH is captured once, so each Attach builds PATH from the original value and never from
         /// a PATH already prefixed by an earlier test.
         /// </summary>
-        private static readonly string s_path = Environment.GetEnvironmentVariable("PATH");
+        private static readonly string s_path = Environment.GetEnvironmentVariable(PathVariable);
         private static readonly string s_adbFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "adb");
         private readonly string m_devicesFile = Path.GetTempFileName();
+
+        /// <summary>
+        /// Names of the variables the stand-ins read. Attach and Dispose both set them through
+        /// SetEnvironment, so each name is written down only here.
+        /// </summary>
+        private const string DevicesVariable = "NATIVEUSBLIB_DEVICES";
+        private const string ManufacturerVariable = "ADB_STUB_MANUFACTURER";
+        private const string PathVariable = "PATH";
+
+        /// <summary>
+        /// Device lines (manufacturer, description, product) and the manufacturer adb reports,
+        /// shared by the theory rows so that each row differs only where it means to.
+        /// </summary>
+        private const string PhoneManufacturer = "obvatix";
+        private const string AdbPhone = "Obvatix,Android ADB Interface,Phone";
+        private const string StoragePhone = "Obvatix,USB Mass Storage Device,Phone";
+        private const string DriverlessPhone = "Obvatix,,Phone";
+
+        private static void SetEnvironment(string _devicesFile, string _phoneManufacturer, string _path)
+        {
+            Environment.SetEnvironmentVariable(DevicesVariable, _devicesFile);
+            Environment.SetEnvironmentVariable(ManufacturerVariable, _phoneManufacturer);
+            Environment.SetEnvironmentVariable(PathVariable, _path);
+        }
 
         private void Attach(string _devices, string _phoneManufacturer, bool _adbFound)
         {
             File.WriteAllText(m_devicesFile, _devices);
-            Environment.SetEnvironmentVariable("NATIVEUSBLIB_DEVICES", _devices == null ? null : m_devicesFile);
-            Environment.SetEnvironmentVariable("ADB_STUB_MANUFACTURER", _phoneManufacturer);
-            Environment.SetEnvironmentVariable("PATH", _adbFound ? s_adbFolder + Path.PathSeparator + s_path : s_path);
+            SetEnvironment(_devices == null ? null : m_devicesFile, _phoneManufacturer,
+                _adbFound ? s_adbFolder + Path.PathSeparator + s_path : s_path);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("NATIVEUSBLIB_DEVICES", null);
-            Environment.SetEnvironmentVariable("ADB_STUB_MANUFACTURER", null);
-            Environment.SetEnvironmentVariable("PATH", s_path);
+            SetEnvironment(null, null, s_path);
             File.Delete(m_devicesFile);
         }
 
@@ -48,11 +69,11 @@
         /// NO_DEVICE.
         /// </summary>
         [Theory]
-        [InlineData("Obvatix,Android ADB Interface,Phone", "obvatix", true, AdbDeviceFind.FindResult.BS_PHONE)]
-        [InlineData("Obvatix,Android ADB Interface,Phone", null, true, AdbDeviceFind.FindResult.NO_DEVICE)]
-        [InlineData("Obvatix,Android ADB Interface,Phone", "obvatix", false, AdbDeviceFind.FindResult.MISS_ADBDRIVER)]
-        [InlineData("Obvatix,USB Mass Storage Device,Phone", "obvatix", true, AdbDeviceFind.FindResult.USB_DBG_CLOSED)]
-        [InlineData("Obvatix,,Phone", "obvatix", true, AdbDeviceFind.FindResult.MISS_ADBDRIVER)]
+        [InlineData(AdbPhone, PhoneManufacturer, true, AdbDeviceFind.FindResult.BS_PHONE)]
+        [InlineData(AdbPhone, null, true, AdbDeviceFind.FindResult.NO_DEVICE)]
+        [InlineData(AdbPhone, PhoneManufacturer, false, AdbDeviceFind.FindResult.MISS_ADBDRIVER)]
+        [InlineData(StoragePhone, PhoneManufacturer, true, AdbDeviceFind.FindResult.USB_DBG_CLOSED)]
+        [InlineData(DriverlessPhone, PhoneManufacturer, true, AdbDeviceFind.FindResult.MISS_ADBDRIVER)]
         [InlineData("Xiaomi,Android Phone,Mi", "xiaomi", true, AdbDeviceFind.FindResult.FAKE_BS)]
         [InlineData(null, null, true, AdbDeviceFind.FindResult.NO_DEVICE)]
         public void EnumUsbDeviceJudgesWhatIsAttached(string _devices, string _phoneManufacturer, bool _adbFound, AdbDeviceFind.FindResult _expected)
